Captured keys in a macro step are stored as raw two-number pairs: the scan code, then 1 for a press or 0 for a release. Every piece of code that records or reads them has to know those magic numbers. Nothing can tell whether a recorded macro leaves a key held down when it finishes, which is how a key gets stuck after playback.

Recording and reading a captured key should use the existing press/release notion instead of bare 1 and 0. A single step, and a whole macro across its steps, should be able to report which keys are still pressed at the end, in the order they went down.

Today `MacroElement.ScanCodes` is a `List<int[]>`. According to the class comment, each entry is a pair: the scan code, then 1 for press or 0 for release. Nothing in the class puts that format into code. Whoever builds a key-capture step writes `new int[] { code, 1 }` by hand, and whoever plays one back iterates `me.ScanCodes` and looks at index 1 itself. The library's own macro code already loops over the pairs that way. So 1 and 0 appear wherever the pairs are touched, and a slip such as writing 2, or swapping the meaning, is not caught anywhere.

The more useful gap is a question that only this data can answer: does the step leave a key down? A capture like Ctrl press, C press, C release, with the Ctrl release missing, replays as a stuck Ctrl. The file already has an enum, `KeyState`, with `Press` and `Release`. It is currently described only as telling whether decoded key bytes belong to a key's press or release, but it is exactly the concept the pairs encode. Reusing it, instead of adding a second enum or a bool, keeps one vocabulary for press and release across hardware bytes and captured scan codes.

I will name the two stored values as public constants on `MacroElement`, `ScanCodePress = 1` and `ScanCodeRelease = 0`. They are constants rather than a changed storage type because the pair format is the stored and played-back format. `ScanCodes` stays a `List<int[]>` with the same contents, so every existing reader and writer keeps compiling and keeps seeing the same numbers. The field comment and the class comment will refer to the constants, with the literal values still stated, so the documentation does not drift from the code.

On top of the constants come the recording helpers. `AddScanCode(int, KeyState)` appends one pair, mapping `KeyState.Press` to `ScanCodePress` and anything else to `ScanCodeRelease`. `AddKeyStroke(int)` appends a press followed by a release of the same code, which is the common case when a step types a single key. For reading there is a static `GetKeyState(int[])`. It returns `Press` when the second number equals `ScanCodePress` and `Release` otherwise. So a stored value other than 1 or 0 counts as a release. That matches the documented two-value format, where anything that is not a press is the other half.

The held-key computation is a static `GetHeldScanCodes(IEnumerable<int[]>)` that walks the pairs in order. On a press it adds the code to a list unless the code is already there. On a release it removes the code. The list that remains is the set of keys down at the end, in the order they first went down. Taking an `IEnumerable<int[]>` instead of working on one element lets the same logic serve a single step and a whole macro without duplicating the loop. An instance overload on `MacroElement` with no arguments simply passes its own `ScanCodes`.

The macro-level answer matters because a capture may be split over several steps. One step might press Shift and a later one release it. Looking at each step alone would wrongly report Shift as held after the first. So `Macro.GetHeldScanCodes()` concatenates the `ScanCodes` of all its `MacroElements` in order and runs the same walk. Text, shortcut and script steps contribute nothing, because their `ScanCodes` list stays at the empty list it is initialised with. I do not filter on `isKeycaptureMacro`. If a step somehow had pairs without the flag, those keys would still really be pressed at playback if the player iterates the pairs, which it probably does regardless of the flag. Counting them is the safer answer.

Edge cases I am deciding explicitly. A repeated press without a release in between, as keyboard auto-repeat records it, adds the code only once. A single release then clears it, which matches what the key is physically doing. A release of a code that was never pressed is ignored, because `List<int>.Remove` returns false and changes nothing. Such a release can come from a capture that started while the key was already down, and it should not produce a negative count or an error. A pair shorter than two numbers makes `GetKeyState` throw an index exception. I accept that, because the format requires two numbers and no valid capture produces fewer.

The order of the result is the order of first press among the keys still down. For a modifier chord that is usually the order in which a repair would want to release them in reverse, so keeping the order costs nothing and is more useful than a sorted or hashed set. I return a fresh `List<int>` on each call. Callers can then change it freely without affecting the macro, and the macro keeps no state that could go stale when `ScanCodes` is edited later.

Example one, a single step whose pairs are {29, 1}, {46, 1}, {46, 0}. Today there is no way to ask anything about it except by writing the loop by hand. With the new lines the walk adds 29, adds 46, then removes 46, and returns a list holding only 29. Calling `GetKeyState` on the first pair gives `KeyState.Press`, and on the third gives `KeyState.Release`.

Example two, a macro with two steps: the first holds {42, 1}, the second holds {30, 1}, {30, 0}, {42, 0}. The first step alone reports 42 as held, and the second alone reports nothing, because the release of 42 there has no matching press in that step. The macro as a whole concatenates the four pairs: 42 goes down, 30 goes down and up, then 42 comes up. The result is an empty list, correctly saying nothing is stuck. The same two steps built with the new helpers, `AddScanCode(42, KeyState.Press)` on the first and `AddKeyStroke(30)` then `AddScanCode(42, KeyState.Release)` on the second, store exactly those pairs.

Nothing else in the file changes behaviour. `Macro`, `Layer`, `App` and `Scope` keep their fields, equality and defaults. `KeyState` keeps its two members and their order, and only its comment widens to say it also labels captured scan codes. Field order in `MacroElement` stays as is: the constants go before `Description` and the methods after `CustomMacro`. Code that sets `isKeycaptureMacro`, `Text`, `ShortcutPath` or `WebBrowser` on a new element is unaffected, and existing code that still writes 1 and 0 directly keeps working, because the constants have those values.

A test should pin down several things. `AddScanCode` with `Press` stores {code, 1} and with `Release` stores {code, 0}. `AddKeyStroke` appends exactly those two pairs in that order. `GetKeyState` maps 1 to `Press` and 0 to `Release`. The held-key walk should return the pressed-but-unreleased codes in first-press order, ignore a release with no press, and count a doubled press only once. At the macro level, a press in one step cancelled by a release in a later step should yield an empty result, while each step alone still reports its own imbalance. A macro with only text or script steps should report no held keys.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The macro of a key for one scope (layer and, for software macros, application) and one
     /// half (press or release): its steps and, for hardware macros, their device bytes (Hex,
-    /// space-separated two-digit hex bytes).
+    /// space-separated two-digit hex bytes). A macro can report the captured keys that its
+    /// steps, taken together in order, leave pressed when it ends.
     /// </summary>
     public class Macro
     {
@@ -15,16 +16,37 @@
         public MacroState MacroState;
         public string Hex = "";
         public List<MacroElement> MacroElements = new List<MacroElement>();
-    }
-
-    /// <summary>
-    /// One step of a macro: captured keys (ScanCodes, {scan code, 1 press / 0 release} pairs),
-    /// a text, a shortcut or URL, a scriptlet or custom script lines.
+
+        /// <summary>
+        /// The scan codes that the captured keys of all steps leave pressed when the macro
+        /// ends, in the order they were first pressed. A key pressed in one step and released
+        /// in a later one is not held.
+        /// </summary>
+        public List<int> GetHeldScanCodes()
+        {
+            List<int[]> scanCodes = new List<int[]>();
+            foreach (MacroElement me in MacroElements)
+            {
+                scanCodes.AddRange(me.ScanCodes);
+            }
+            return MacroElement.GetHeldScanCodes(scanCodes);
+        }
+    }
+
+    /// <summary>
+    /// One step of a macro: captured keys (ScanCodes, {scan code, ScanCodePress (1) /
+    /// ScanCodeRelease (0)} pairs), a text, a shortcut or URL, a scriptlet or custom script lines.
     /// </summary>
     public class MacroElement
     {
+        /// <summary>Second number of a ScanCodes pair for a key press.</summary>
+        public const int ScanCodePress = 1;
+        /// <summary>Second number of a ScanCodes pair for a key release.</summary>
+        public const int ScanCodeRelease = 0;
+
         public string Description = "";
         public bool isKeycaptureMacro;
+        // {scan code, ScanCodePress / ScanCodeRelease} pairs in the order they were captured.
         public List<int[]> ScanCodes = new List<int[]>();
         public bool isTextMacro;
         public string Text = "";
@@ -34,6 +56,64 @@
         public string WebBrowser = "";
         public string Scriplet;
         public List<string> CustomMacro = new List<string>();
+
+        /// <summary>
+        /// Appends one captured key: its press or its release.
+        /// </summary>
+        public void AddScanCode(int scanCode, KeyState state)
+        {
+            ScanCodes.Add(new int[] { scanCode, state == KeyState.Press ? ScanCodePress : ScanCodeRelease });
+        }
+
+        /// <summary>
+        /// Appends a full key stroke: the press of the key followed by its release.
+        /// </summary>
+        public void AddKeyStroke(int scanCode)
+        {
+            AddScanCode(scanCode, KeyState.Press);
+            AddScanCode(scanCode, KeyState.Release);
+        }
+
+        /// <summary>
+        /// Whether a {scan code, press / release} pair is a press; any value other than
+        /// ScanCodePress counts as a release.
+        /// </summary>
+        public static KeyState GetKeyState(int[] scanCode)
+        {
+            return scanCode[1] == ScanCodePress ? KeyState.Press : KeyState.Release;
+        }
+
+        /// <summary>
+        /// The scan codes this step leaves pressed, in the order they were first pressed.
+        /// </summary>
+        public List<int> GetHeldScanCodes()
+        {
+            return GetHeldScanCodes(ScanCodes);
+        }
+
+        /// <summary>
+        /// The scan codes left pressed after the given pairs, in the order they were first
+        /// pressed. Repeated presses count once; a release of a key not pressed is ignored.
+        /// </summary>
+        public static List<int> GetHeldScanCodes(IEnumerable<int[]> scanCodes)
+        {
+            List<int> held = new List<int>();
+            foreach (int[] sc in scanCodes)
+            {
+                if (GetKeyState(sc) == KeyState.Press)
+                {
+                    if (!held.Contains(sc[0]))
+                    {
+                        held.Add(sc[0]);
+                    }
+                }
+                else
+                {
+                    held.Remove(sc[0]);
+                }
+            }
+            return held;
+        }
     }
 
     /// <summary>
@@ -123,7 +203,8 @@
     }
 
     /// <summary>
-    /// Whether decoded key bytes belong to a key's press or its release.
+    /// Whether decoded key bytes belong to a key's press or its release, and whether a
+    /// captured scan code pair of a macro step is a press or a release.
     /// </summary>
     public enum KeyState
     {
